The range grid can't really be read once a board is charted. Hovering a pie segment colours the grid for that street and category, but moving the mouse towards the grid brings the plain range back, and clicking a segment does nothing. Cells also show only a colour, without a hand name or figure.

Clicking a segment should keep its breakdown on the grid until it is clicked again, another segment is clicked or the board changes, with the kept segment visibly marked. Pointing at any cell, in either view, should give its hand type and exact figures.

The grid has two views, the plain starting range and the breakdown for one street and category. Only hovering switches between them. `pieChart_PieSegmentEnter` draws the breakdown, `pieChart_PieSegmentLeave` clears the labels and goes back to the full range, and `pieChart_PieSegmentMouseLeftButtonUp` has an empty body. The breakdown therefore exists only while the mouse sits on the pie, and the user can never bring the mouse to the cell they are curious about.

The second half of the problem is what a cell says. In the plain view its only output is a fill from `ColorHandWeight`, given the cell's weight divided by the largest weight. In the category view it is the same function on the weighted share. A colour is a coarse answer, and the user has to work out the hand type from the row and column labels. I treat both halves as one feature: figures on cells are of little use in the category view unless that view can stay put, and a view that stays put is far more useful when its cells can be questioned.

For keeping the view, I fill in the click handler that is already there. It needs one extra piece of state, `_pinnedSegment`, next to `_highlightedSegment`. The two mean different things: the highlighted segment is the one the grid shows right now, while the pinned one is where the grid returns when the mouse leaves a segment. Folding them into one field with a flag would lose the pinned segment as soon as another one is hovered.

An alternative is to ignore hovering completely while something is pinned. I decide against it, because comparing a kept category with its neighbours is a natural thing to do, and previews already work by hovering. With a pin on one segment, entering another shows that other one, and leaving it brings the pinned breakdown back. The mouse may well cross other slices on its way to the grid, and this rule makes that harmless.

The body of the enter handler is needed from three places now: entering, leaving with a pin, and clicking. I move it into `ShowSegment`, which takes the segment instead of reading the event sender. The restoring half of the leave handler becomes `ShowPlainRange`. The leave handler then only chooses between the two, and without a pin it ends at the full range as it does today.

Outlines need some care. Today entering a segment resets the previous one's stroke and z-index but not its thickness, while leaving resets stroke and thickness but not the z-index. With two segments able to stand out at once, half resets would be easy to get wrong, so `OutlineSegment` always sets all three. The only difference without a pin is that a segment drops back to z-index 0 when the mouse leaves, and not at the next enter. Its outline thickness is already 0 by then, so nothing should look different.

The pinned segment gets a gold outline and the previewed one keeps the white outline of thickness 3. `ShowSegment` first clears the previously shown segment, which may be the pinned one, and then draws the gold outline again before the white one. The gold outline sits at z-index 99, just under the preview's 100, so a preview next to the pinned slice isn't covered. When the shown segment is the pinned one, only gold is applied.

Take a concrete sequence on the flop chart with segments A and B. At present, entering A, clicking it and leaving ends on the plain range with empty labels. With the change, the click sets `_pinnedSegment` to A, and leaving calls `ShowSegment` with A, so the breakdown and its labels stay. Entering and leaving B ends on A again. Clicking B clears A's outline and moves the pin, and a second click on B sets the pin to null while B stays shown, as the mouse is still on it. Leaving then gives the plain range.

A pin must not outlive its board. `SetBoardCards` starts a new calculation, and a pinned segment from the old charts would be redrawn against whatever results are current at that moment. I release the pin there, inside the check for at least three cards, so a null or too short list leaves the pin alone along with the board. There is also a gap before the new segments arrive in which the old charts can still be clicked. For that reason `FillComboChart` releases the pin again before it clears the segments. `ReleasePinnedSegment` does nothing when there is no pin, so neither call touches an unpinned grid.

For the figures I use WPF's own `ToolTip` on each rectangle, which needs no new elements in the window. The text comes from one helper, `CellToolTip`, so both views word it alike. `HandNameForCell` derives the name from the row and column: the diagonal is pairs, above it suited, below it offsuit. Cell [0,1] reads AKs, cell [1,0] reads AKo, and [0,0] reads AA. This has to agree with the layout the grid already uses, and it is the first thing I would check.

In the plain view, take a range whose largest weight is 2.0 and where suited AK weighs 1.3. At present cell [0,1] is filled with the colour for 0.65 and nothing more. Afterwards the fill is the same, and pointing at the cell gives AKs and 65.0% of the heaviest weight. An all-zero range makes the present division 0/0, which would print as a meaningless NaN, so the ratio is taken as 0 when `max` isn't positive. The fallback colour stays, and the tooltip says the hand isn't in the range.

In the category view the useful figures are the combos. A hand type with 12 combos, 3 of them in the category, currently yields just a colour scaled by its weight. Its tooltip now says 3 of 12 combos with a share of 25.0%, plus the weight against the heaviest hand. A hand type with no combo in the category reads 0 of its total. If the board blocks every combo, `Games` is 0 and there is nothing to divide, so the text says that no combos are left on this board. `startingRangeMatrix` already collects the weights per cell, so I read those for the weight line.

One WPF detail would spoil this quietly. Cells marked -1 are drawn with an outline and no fill, and a shape without a fill only reacts to the mouse on its stroke. Those cells would show a tooltip only along their edges. Filling them with `Brushes.Transparent` looks the same and makes the whole square respond, and cells with a value of 0 or more still get their colour afterwards. The comment about those cells says "no fill", so it has to be reworded.

The caller creates a new window and passes it a range through `ShowCombos`, so each window starts without a pin and that call stays as it is. A test on the window should pin down the sequences above: click then leave, preview then leave, second click, and a board change while pinned. For the cells it should check the names on both sides of the diagonal, the all-zero range, and a fully blocked hand type such as AA on a board holding three aces.

@@ -5,7 +5,8 @@
  * card lists and bitmasks, then CalculateCombos runs on a thread-pool thread. That method
  * classifies every pocket combo per street, keeps per-hand-type counts and normalized category
  * shares in fields, and hands chart filling back to the UI thread. Hovering a pie segment redraws
- * the grid for that street and category; leaving restores the plain range.
+ * the grid for that street and category; leaving restores the plain range, or the pinned segment
+ * if a click has pinned one. Every grid cell has a tooltip with its hand type and figures.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +61,15 @@
 		/// </summary>
 		private List<Dictionary<HandClassificationCategory, double>> _multiStreetCategorizedResults;
 		/// <summary>
-		/// Pie segment under the mouse, kept so its outline can be reset when another segment is
-		/// entered or the mouse leaves.
+		/// Pie segment whose breakdown the grid shows, kept so its outline can be reset when
+		/// another segment takes over; null once the grid is back on the plain range.
 		/// </summary>
 		private PieSegment _highlightedSegment;
+		/// <summary>
+		/// Pie segment fixed by a click, null if there is none. The grid returns to it whenever the
+		/// mouse leaves a segment.
+		/// </summary>
+		private PieSegment _pinnedSegment;
 
 		public PostFlopCombinations()
 		{
@@ -104,28 +110,43 @@
 		#region Result Chart event handlers
 
 		/// <summary>
-		/// Highlights the hovered segment, switches labels to its street's chart, redraws the grid
-		/// for that street and category, and fills in the text labels.
+		/// Previews the hovered segment, even while another one is pinned.
 		/// </summary>
 		private void pieChart_PieSegmentEnter(object sender, RoutedEventArgs e)
 		{
-			// Undoes the previous highlight first, so only one segment stands out at a time.
+			ShowSegment((PieSegment)sender);
+		}
+
+		/// <summary>
+		/// Highlights the segment, switches labels to its street's chart, redraws the grid for that
+		/// street and category, and fills in the text labels.
+		/// </summary>
+		private void ShowSegment(PieSegment segment)
+		{
+			// Undoes the previous highlight first, so only the shown and the pinned segment stand
+			// out.
 			if (_highlightedSegment != null)
 			{
-				_highlightedSegment.Path.Stroke = new SolidColorBrush(Colors.Black);
-				_highlightedSegment.Path.SetValue(Panel.ZIndexProperty, 0);
-			}
-
-			_highlightedSegment = (PieSegment)sender;
+				OutlineSegment(_highlightedSegment, Colors.Black, 0, 0);
+			}
+
+			_highlightedSegment = segment;
 			// The code uses the street value minus one as the 0-based street index (flop 0, turn
 			// 1, river 2), the same index used for the result lists.
 			ShowPieChartLabels(((int)_highlightedSegment.Street) - 1);
 
 			DrawOpponentRangeForCategory(_highlightedSegment.Street, _highlightedSegment.HandClassificationCategory);
 
-			((PieSegment)sender).Path.Stroke = new SolidColorBrush(Colors.White);
-			((PieSegment)sender).Path.StrokeThickness = 3;
-			((PieSegment)sender).Path.SetValue(Panel.ZIndexProperty, 100);
+			// The pinned segment keeps its gold outline while another one is previewed in white.
+			if (_pinnedSegment != null)
+			{
+				OutlineSegment(_pinnedSegment, Colors.Gold, 3, 99);
+			}
+			if (segment != _pinnedSegment)
+			{
+				OutlineSegment(segment, Colors.White, 3, 100);
+			}
+
 			switch (_highlightedSegment.Street)
 			{
 				case DorviNia.Street.Flop: 
@@ -144,14 +165,25 @@
 		}
 		
 		/// <summary>
+		/// Goes back to the pinned segment, or to the plain range if nothing is pinned.
+		/// </summary>
+		private void pieChart_PieSegmentLeave(object sender, RoutedEventArgs e)
+		{
+			if (_pinnedSegment != null)
+				ShowSegment(_pinnedSegment);
+			else
+				ShowPlainRange();
+		}
+
+		/// <summary>
 		/// Clears the highlight and text labels, then goes back to the full starting-range grid.
 		/// </summary>
-		private void pieChart_PieSegmentLeave(object sender, RoutedEventArgs e)
+		private void ShowPlainRange()
 		{
 			if (_highlightedSegment != null)
 			{
-				_highlightedSegment.Path.Stroke = new SolidColorBrush(Colors.Black);
-				_highlightedSegment.Path.StrokeThickness = 0;
+				OutlineSegment(_highlightedSegment, Colors.Black, 0, 0);
+				_highlightedSegment = null;
 				StreetLabel.Text = String.Empty;
 				HandTypeLabel.Text = String.Empty;
 				PCLabel.Text = String.Empty;
@@ -159,21 +191,62 @@
 			DrawOpponentRangeChart();
 		}
 		
+		/// <summary>
+		/// Pins the clicked segment, so its breakdown stays on the grid after the mouse leaves. A
+		/// click on the pinned segment releases it; a click on another one moves the pin.
+		/// </summary>
 		private void pieChart_PieSegmentMouseLeftButtonUp(object sender, RoutedEventArgs e)
 		{
+			PieSegment clickedSegment = (PieSegment)sender;
+			PieSegment previousPin = _pinnedSegment;
+
+			if (previousPin != null)
+			{
+				OutlineSegment(previousPin, Colors.Black, 0, 0);
+			}
+
+			_pinnedSegment = clickedSegment == previousPin ? null : clickedSegment;
+			// The mouse is still on the segment, so it stays shown either way.
+			ShowSegment(clickedSegment);
+		}
+
+		/// <summary>
+		/// Drops the pin and goes back to the plain range; does nothing if no segment is pinned.
+		/// </summary>
+		private void ReleasePinnedSegment()
+		{
+			if (_pinnedSegment != null)
+			{
+				OutlineSegment(_pinnedSegment, Colors.Black, 0, 0);
+				_pinnedSegment = null;
+				ShowPlainRange();
+			}
+		}
+
+		/// <summary>
+		/// Sets a segment's outline and stacking order; a thickness of 0 hides the outline.
+		/// </summary>
+		private void OutlineSegment(PieSegment segment, System.Windows.Media.Color color, double thickness, int zIndex)
+		{
+			segment.Path.Stroke = new SolidColorBrush(color);
+			segment.Path.StrokeThickness = thickness;
+			segment.Path.SetValue(Panel.ZIndexProperty, zIndex);
 		}
 
 		#endregion
 
 		/// <summary>
 		/// Lists with fewer than three cards, or null, leave the board and results untouched.
-		/// Otherwise it updates the card images, rebuilds both bitmask fields and starts a new
-		/// calculation.
+		/// Otherwise it releases any pinned segment, updates the card images, rebuilds both bitmask
+		/// fields and starts a new calculation.
 		/// </summary>
 		private void SetBoardCards(List<int> boardCards)
 		{
 			if (boardCards != null && boardCards.Count >= 3)
 			{
+				// A pin belongs to the charts of the previous board.
+				ReleasePinnedSegment();
+
 				this.BoardCard1.Card = boardCards[0];
 				this.BoardCard2.Card = boardCards[1];
 				this.BoardCard3.Card = boardCards[2];
@@ -278,9 +351,11 @@
 					// labels. With squares of 19, cell (0,0) sits at 21,21.
 					rectangle.SetValue(Canvas.TopProperty, (((double)i + 1) * (double)(squareWidth)) + ((i + 1) * axonMargin));
 					rectangle.SetValue(Canvas.LeftProperty, (((double)j + 1) * squareWidth) + ((j + 1) * axonMargin));
-					// If every weight is 0 this is 0/0, NaN, which falls through ColorHandWeight
-					// to its fallback colour.
-					rectangle.Fill = ColorHandWeight(_startingHandRange[i,j]/max);
+					// If every weight is 0 there is no heaviest hand; each cell then counts as 0
+					// and gets ColorHandWeight's fallback colour.
+					double relativeWeight = max > 0 ? _startingHandRange[i,j] / max : 0;
+					rectangle.Fill = ColorHandWeight(relativeWeight);
+					rectangle.ToolTip = CellToolTip(i, j, relativeWeight, null);
 					rectangle.Stroke = Brushes.Gray;
 
 					opponentRangeCanvas.Children.Add(rectangle);
@@ -330,6 +405,8 @@
 		{
 			double[,] resultMatrix = new double[13, 13];
 			double[,] startingRangeMatrix= new double[13, 13];
+			// Tooltip line per cell with the combo counts behind its colour.
+			string[,] comboTexts = new string[13, 13];
 			double maxGames = 0;
 			double max = 0;
 			
@@ -355,8 +432,22 @@
 				else
 				{
 					// -1 marks hand types with no combo in this category; those cells below are
-					// drawn with an outline but no fill.
+					// drawn with an outline but no colour.
 					resultMatrix[x, y] = -1;
+				}
+
+				CategorizedPocketHandResult handResult = _multiStreetResults[((int)street - 1)][i];
+				// A hand type whose combos are all blocked by the board has nothing to count.
+				if (handResult.Games > 0)
+				{
+					double categoryCombos = 0;
+					if (handResult.CategorizedResult.ContainsKey(categoryForChart))
+						categoryCombos = handResult.CategorizedResult[categoryForChart].Games;
+					comboTexts[x, y] = String.Format("{0:0} of {1:0} combos ({2:P1})", categoryCombos, handResult.Games, categoryCombos / handResult.Games);
+				}
+				else
+				{
+					comboTexts[x, y] = "No combos left on this board";
 				}
 
 				if (_multiStreetResults[((int)street - 1)][i].Weight > 0)
@@ -383,6 +474,11 @@
 					rectangle.SetValue(Canvas.TopProperty, (((double)i + 1) * (double)(squareWidth)) + ((i + 1) * axonMargin));
 					rectangle.SetValue(Canvas.LeftProperty, (((double)j + 1) * squareWidth) + ((j + 1) * axonMargin));
 
+					// Transparent looks like no fill, but lets the whole cell show its tooltip; a
+					// cell without any fill only reacts on its outline.
+					rectangle.Fill = Brushes.Transparent;
+					rectangle.ToolTip = CellToolTip(i, j, max > 0 ? startingRangeMatrix[i, j] / max : 0, comboTexts[i, j]);
+
 					if (resultMatrix[i, j] >= 0)
 					{
 						rectangle.Fill = ColorHandWeight(resultMatrix[i, j] / max);
@@ -430,6 +526,9 @@
 		/// </summary>
 		private void FillComboChart()
 		{
+			// The old segments could still be clicked while the new board was being calculated.
+			ReleasePinnedSegment();
+
 			this.flopChart.Visibility = Visibility.Visible;
 			this.flopChart.Segments.Clear();
 
@@ -732,6 +831,36 @@
 		#region Helper functions
 
 		/// <summary>
+		/// Names the hand type of a grid cell: pairs on the diagonal, suited hands above it, offsuit
+		/// hands below it. Cell [0,1] is "AKs", cell [1,0] is "AKo".
+		/// </summary>
+		private string HandNameForCell(int row, int column)
+		{
+			String gridRanks = "AKQJT98765432";
+			// The smaller index is the higher rank, which comes first in the name.
+			String ranks = String.Format("{0}{1}", gridRanks[Math.Min(row, column)], gridRanks[Math.Max(row, column)]);
+
+			if (row == column)
+				return ranks;
+			return ranks + (row < column ? "s" : "o");
+		}
+
+		/// <summary>
+		/// Builds a grid cell's tooltip: the hand type, the combo counts if given (null for the
+		/// plain range), and the weight relative to the heaviest hand type.
+		/// </summary>
+		private string CellToolTip(int row, int column, double relativeWeight, string comboText)
+		{
+			String toolTip = HandNameForCell(row, column);
+			if (comboText != null)
+				toolTip += Environment.NewLine + comboText;
+
+			if (relativeWeight > 0)
+				return toolTip + Environment.NewLine + String.Format("{0:P1} of the heaviest weight", relativeWeight);
+			return toolTip + Environment.NewLine + "Not in the range";
+		}
+
+		/// <summary>
 		/// Reads the enum name: the character at index 6 is the first rank, index 7 the second, and
 		/// a ninth character 's' or 'o' gives suitedness. The result is a rank index from 0 for '2'
 		/// to 12 for 'A'.
